When an enemy tank is destroyed, its wreck appears and the same tank instantly reappears, at full readiness, at one of the respawn anchors in the same physics tick. There is no breathing room for the player after a kill, and the wreck and the "new" tank pop up at the same moment. Designers should be able to set, per tank, a number of seconds during which a destroyed tank stays gone: unseen, unhittable and inactive. After that it comes back at a respawn anchor. A value of zero must keep today's instant respawn, so existing scenes behave exactly as now.

Today the death handling sits at the end of `FixedUpdate`. Once `int_HP<=0`, it instantiates either `trans_简单废墟` or `trans_坦克废墟`, adds `int_击毁奖励` to `Quan_Ju.int_金币数`, raises `int_关卡积分`, decrements `int_敌人残量`, rewrites the kill text and then calls `Fh_复活()` straight away. `Fh_复活` rolls new HP as `int_HP暂存/Random.Range(1f,2f)`, clears `bool_攻击状态` and teleports the tank to a random entry of `trans_复活锚点_sz`. Everything happens inside one tick, so nothing in the class can express a pause between destruction and return.

I want a public float, `float_复活延迟`, with a default of 0. When it is positive, the death branch still pays out exactly once. But instead of calling `Fh_复活` directly, it hides the tank, sets a private `bool_等待复活` and schedules `Fh_复活` with `Invoke`. The class already uses `Invoke`/`IsInvoking` for `Dw_定位目地点`, so string-based delayed calls are the file's own idiom. A coroutine would work too, but it would be the only one in the class. When the delay is 0 the else branch calls `Fh_复活()` exactly as now. Tanks created in code only get their transforms, shell and wreck prefabs assigned and never touch the new field, so they keep the instant respawn.

"Gone" has to mean more than invisible. A helper toggles every `Renderer` and `Collider` in the tank's children and sets `rigidbody.isKinematic`. Player shells then pass through the empty spot, and the body does not roll or fall while parked. On reveal I turn kinematic off first and then zero `velocity` and `angularVelocity`. That way the tank does not carry momentum from its death into the new anchor. The patrol anchor was unparented in `Start`, so hiding children does not touch it. The helper assumes the tank's renderers and colliders are normally all enabled. That is probably true of these prefabs, but it should be checked if a tank ever carries a deliberately disabled collider, because revealing would switch it on.

The death condition is the main trap. During the wait `int_HP` stays at or below zero. If `FixedUpdate` kept running, the `int_HP<=0` branch would spawn a wreck, pay coins and decrement `int_敌人残量` on every tick. So `FixedUpdate` returns at its very top while `bool_等待复活` is set. This also stops `Yd_移动行为` and `Gj_攻击行为`, so a hidden tank neither drives nor fires, and its reload meter does not fill. The one `Dw_定位目地点` that may already be pending still fires and picks a new destination, which is harmless.

`Bg_被攻击` arrives through `SendMessage` from shells. With colliders off a direct hit should not happen. Still, some other sender could reach the tank while it waits, and any damage would push `int_HP` further negative for no reason. It would also set `bool_攻击状态`, which `Fh_复活` then has to clear. A small early return while waiting keeps the state clean. The player's shells probably choose targets by the name "敌方坦克", and the tank stays in `trans_敌方坦克_sz` throughout. Anything that scans that array without raycasting might still aim at the hidden tank. I leave that alone, because the array entry must stay valid for the reuse the existing comment relies on.

`Fh_复活` keeps its current body. At its end it checks `bool_等待复活`: only when the tank was actually hidden does it clear the flag and reveal it, after the new position and rotation are set. The reveal therefore happens at the anchor, not at the death spot. With a delay of 0 the flag is never set, so no renderer, collider or rigidbody state is touched, and the path is byte-for-byte today's behaviour.

Take a tank with `int_HP暂存` of 70 and `float_复活延迟` of 0. A tick that leaves it at -5 HP spawns the wreck, pays 8 coins (18 with `Quan_Ju.bool_MM版`), and respawns it at once at an anchor with, say, 70/1.4 = 50 HP. That is identical to now. With the delay at 5, the same tick spawns the wreck and pays once. The tank then vanishes, and for the next 5 seconds each `FixedUpdate` returns immediately, so `int_敌人残量` drops by exactly one, not once per tick. After 5 seconds `Fh_复活` rolls HP, moves the tank to the chosen anchor, and makes it visible, collidable and non-kinematic with zero velocity.

`Invoke` runs on scaled time. A paused game with `Time.timeScale` at 0 therefore also pauses the respawn countdown, which matches how the reload meter behaves through `Time.deltaTime`. A negative delay is treated like zero through the `>0f` test, so a typo cannot hide a tank forever.

The header comment says the tank "respawns at a random anchor instead of being destroyed". That stays true, but I extend it to mention the optional hidden delay. The comment above the `Fh_复活` call also needs to say that the call can be deferred.

A test should pin down three things. With a delay of 0, a kill respawns in the same tick and changes no renderer or collider state. With a positive delay, a kill decrements `int_敌人残量` and pays coins exactly once across the whole waiting period. Calls to `Bg_被攻击` during the wait leave HP untouched. After the delay the tank should sit at one of `trans_复活锚点_sz` with renderers and colliders enabled, `isKinematic` false and `bool_攻击状态` false.

@@ -4,7 +4,8 @@
  * player tank. It fires when the muzzle ray hits the player. On Start it appends itself to the
  * battle manager's enemy array and rolls reduced starting HP. At zero HP it spawns wreckage, pays
  * coins and score, updates the kill text, and respawns at a random anchor instead of being
- * destroyed.
+ * destroyed. With a positive respawn delay it stays hidden and inactive until the delay has run
+ * out.
  */
 using UnityEngine;
 
@@ -45,6 +46,11 @@
 
 	private Transform[] trans_敌方坦克临时_sz;
 	private Transform[] trans_复活锚点_sz;
+
+	// Seconds a destroyed tank stays hidden before it reappears at a respawn anchor. 0 (or less)
+	// keeps the instant respawn.
+	public float float_复活延迟 = 0f;
+	private bool bool_等待复活;
 void Start () {
 		// The kill reward is 18 when the flag is set, otherwise 8.
 		int_击毁奖励 = Quan_Ju.bool_MM版 ? 18:8;
@@ -82,6 +88,10 @@
 }
 
 		void FixedUpdate () {
+			// While waiting to respawn HP is still at or below zero, so nothing may run here, or
+			// the wreck and the rewards would repeat every tick.
+			if(bool_等待复活){
+				return;}
 			// The meter rises 0.5 per second, so a shot is possible about every 2 s. It stops
 			// rising just above 1.
 			if(float_装弹值<=1f){
@@ -102,8 +112,14 @@
 		Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量--;
 		She_Xian_Ji.this_主摄像机.text_歼敌数.text=("歼敌："+(Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数-Zhan_Chang_Guan_Li.this_战场管理器.int_敌人残量)+"/"+Zhan_Chang_Guan_Li.this_战场管理器.int_敌人总数);
 		
-		// The same object is reused, so its entry in the enemy array stays valid.
-		Fh_复活();}}
+		// The same object is reused, so its entry in the enemy array stays valid. With a delay
+		// the tank is hidden first and comes back through Fh_复活 once the delay has run out.
+		if(float_复活延迟>0f){
+			Yc_隐藏(true);
+			bool_等待复活 = true;
+			Invoke("Fh_复活",float_复活延迟);
+		}else{
+			Fh_复活();}}}
 	//移动行为
 	void Yd_移动行为(){
 			// A new destination is scheduled 2–5 s ahead only when none is pending.
@@ -191,6 +207,9 @@
 /// Called by shells through SendMessage. Being hit forces attack mode at any distance.
 /// </summary>
 void Bg_被攻击(int int_攻击力){
+	// A tank waiting to respawn takes no damage and does not switch to attack mode.
+	if(bool_等待复活){
+		return;}
 	int_HP-=int_攻击力;
 	bool_攻击状态 = true;}
 
@@ -203,5 +222,23 @@
 	int int_锚点号 = Random.Range(0,trans_复活锚点_sz.Length);
 	transform.position = trans_复活锚点_sz[int_锚点号].position;
 	transform.eulerAngles = trans_复活锚点_sz[int_锚点号].eulerAngles;
-}
-}
+	// Only a tank that was hidden for a delayed respawn is shown again, after it has moved.
+	if(bool_等待复活){
+		bool_等待复活 = false;
+		Yc_隐藏(false);}
+}
+
+void Yc_隐藏(bool bool_隐藏){
+	// Hides the tank and takes it out of physics while it waits to respawn, so it can be neither
+	// seen nor hit, and does not roll away.
+	foreach(Renderer r in GetComponentsInChildren<Renderer>()){
+		r.enabled = !bool_隐藏;}
+	foreach(Collider c in GetComponentsInChildren<Collider>()){
+		c.enabled = !bool_隐藏;}
+	rigidbody.isKinematic = bool_隐藏;
+	// On return no momentum from the death is carried over to the new anchor.
+	if(!bool_隐藏){
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;}
+}
+}
